Every tuning number in the enemy tweaks is hard-coded, so anyone who wants a different balance has to rebuild the plugin. Users most often want to adjust the director spawn costs, the halcyonite's close-range distance, and the shrine drain value. Some also want the shrine change or the whirlwind stun immunity switched off entirely.

The close-range distance is a particular trap. The 25 appears in two places that must agree, and changing one without the other breaks the halcyonite's attack split.

These settings should live in the plugin's config file. The defaults must keep today's behaviour exactly, so an untouched config changes nothing.

Today every number in this plugin is a literal. Awake writes `scorchlingCredit.directorCreditCost = 65` and `childCredit.directorCreditCost = 45`. The IL rewrite of DrainConditionMet puts `220f` into the operand of the first `ldc.r4 100`. The halcyonite's close-range split is written twice as 25: once as `< 25f` in TriLaserMinDistance and once as `skill.minDistance = 25f` on the WhirlwindRush driver. The comment on that driver already says both checks split at the same distance. Nothing enforces that agreement, so a single edit can silently break it.

The whirlwind stun behaviour has no switch either. Four hooks bracket WhirlwindWarmUp and WhirlWindPersuitCycle with SetStunnable false and true, and they are always attached. The shrine IL hook is also always attached, even though it is the one change here that has nothing to do with an enemy body.

The plugin is a BaseUnityPlugin, so BepInEx's own config file is already there through the inherited Config property. It needs only the BepInEx.Configuration import for ConfigEntry. I would rather use that than invent a settings format. Users already know the BepInEx config folder, and Config.Bind writes each entry with its default and description on first run.

The options I want are these. The two director credit costs. One close-range distance that feeds both halcyonite checks. A switch for the whirlwind stun immunity. A switch plus a value for the shrine drain constant. Each default is the number in the code today, and both switches default to true. An untouched or freshly generated config therefore yields exactly the current behaviour.

The binds go at the top of Awake, right after the two AddEntityState calls. That spot matters because code after it reads the entries. The credit assignments, the hook registrations and the loader helpers all come later in Awake. HalcyoniteMaster's Completed callback also reads the close range, and it runs either when the load finishes or immediately on subscription if the asset is already loaded. Either way that happens after the binds, so the callback never sees an unread value.

For the close range I considered reading `halcyoniteCloseRange.Value` in both places directly. The trouble is that the two places read at different times. The driver's minDistance is written once, when the master prefab finishes loading. TriLaserMinDistance runs on every FireTriLaser. If an in-game config editor changed the entry mid-session, the laser check would follow the new value while the driver kept the old one. That is exactly the disagreement the existing comment warns about. So I read the entry once in Awake into a plain float field, `closeRange`, and both checks use that field. The comment on the driver can then say truthfully that both checks use one value captured at load.

I clamp that distance at zero with Mathf.Max. A negative distance would make the `<` check in TriLaserMinDistance never fire and would give the driver a meaningless minimum. Zero is the natural floor.

For the credit costs I clamp to at least 1. A card costing zero credits would probably let the director spawn that enemy without spending anything, which no one would want from a balance option. The clamp guards against a typo rather than a choice.

I leave the shrine value unclamped. All the code shows is that it replaces a float constant in DrainConditionMet, and I should not guess at a valid range for that.

Gating the shrine hook is a plain if around the `IL.RoR2.HalcyoniteShrineInteractable.DrainConditionMet +=` line. With the switch off the manipulator is never attached, and the game's method keeps its 100. The replacement value is read inside the manipulator. MonoMod probably applies an IL hook as soon as it is attached, so in practice the value is read during load too, and I phrase the doc comment that way.

The whirlwind switch wraps the four enter and exit registrations together, never a subset. Attaching only the enter hooks would leave stuns off after the whirlwind with nothing turning them back on. The explanatory comment about the enter and exit pairs currently sits above the whole hook list, which is misleading even now. I move it next to the guarded block and add a sentence saying what happens with the option off.

UpdateLand stays unconditional. It handles the pit case, not stuns. TriLaserMinDistance stays unconditional as well, because its behaviour is already tunable through the distance. Off, for the stun switch, means the whirlwind states simply leave `canBeStunned` alone. StunDuration is still added to the prefab and keeps doing its own cooldown work.

Some examples. With defaults, scorchlingCredit gets `Mathf.Max(1, 65)`, which is 65. The whirlwind driver gets minDistance 25. A tri-laser target at 18 still returns to main, because 18 < 25, exactly as now. If a user sets CloseRange to 30, a target at 28 now cuts the laser short, because 28 < 30, where today it would play out. WhirlwindRush then needs more than 30 units, so the two still split at one distance. If ScorchlingCreditCost is set to 0, the card costs 1. If ChangeDrainCondition is false, DrainConditionMet keeps its constant of 100. If DrainConditionValue is 150, the first `ldc.r4 100` becomes 150 instead of 220.

The Golden Swipe driver also has a maxDistance of 25f. I leave it as a literal on purpose. Nothing in the code ties it to the whirlwind or tri-laser split, and making it follow CloseRange would change the swipe whenever a user only meant to retune the laser. The doc comments that quote 25, on TriLaserMinDistance, its inner comment and the WhirlwindRush comment, have to say "closeRange, 25 by default" so they stay true for non-default configs. The DrainConditionMet doc has to stop promising 220 unconditionally.

Nothing outside this class reads these literals. The StunDuration component only shares the SetStateOnHurt flag, and TimedBurrow only reaches the Burrow hook through the controller. Their behaviour is untouched. All changes are read at load, so a restart is needed after editing the file, and the comment on the binds says so.

A test should pin down four things. A fresh config reproduces the current values: credit costs 65 and 45, a WhirlwindRush minDistance of 25, and an operand of 220. A non-default CloseRange moves both the tri-laser cut-off and the driver minimum together. A zero credit cost lands on 1 and a negative close range lands on 0. With either switch off, the respective hooks are never attached, so the shrine constant stays 100 and the whirlwind states never touch `canBeStunned`.

@@ -9,6 +9,7 @@
  * decides when the hooks may change it.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using EntityStates;
 using EntityStates.Halcyonite;
 using HG;
@@ -53,6 +54,25 @@
         private SpawnCard scorchlingCredit = Addressables.LoadAssetAsync<SpawnCard>(RoR2_DLC2_Scorchling.cscScorchling_asset).WaitForCompletion();
 
         /// <summary>
+        /// Options bound to the plugin's config file at the start of Awake. Each default is the
+        /// value this plugin applied before the option existed, so an untouched config changes
+        /// nothing.
+        /// </summary>
+        private ConfigEntry<int> scorchlingCreditCost;
+        private ConfigEntry<int> childCreditCost;
+        private ConfigEntry<float> halcyoniteCloseRange;
+        private ConfigEntry<bool> whirlwindStunImmunity;
+        private ConfigEntry<bool> shrineDrainTweak;
+        private ConfigEntry<float> shrineDrainThreshold;
+
+        /// <summary>
+        /// The close-range distance captured once in Awake. The tri-laser check and the
+        /// WhirlwindRush driver both read this field, so they split at the same distance for the
+        /// whole session.
+        /// </summary>
+        private float closeRange = 25f;
+
+        /// <summary>
         /// Overwrites one serialized field of an entity-state configuration. GetOrCreateField
         /// returns a reference into the collection, so the writes below change the stored entry
         /// itself. T is inferred from the argument, so passing 2 goes through as an int and 9f as a
@@ -90,6 +110,17 @@
             // which they need before they can serve as skill activation states.
             ContentAddition.AddEntityState<TimedBurrow>(out _);
             ContentAddition.AddEntityState<LavaBombChange>(out _);
+
+            // Config.Bind writes each entry with its default on first run and reads the stored
+            // value afterwards. Everything below reads these during load, so edits to the config
+            // take effect after a restart.
+            scorchlingCreditCost = Config.Bind("Director", "ScorchlingCreditCost", 65, "Director credits spent to spawn one scorchling. Values below 1 are raised to 1.");
+            childCreditCost = Config.Bind("Director", "ChildCreditCost", 45, "Director credits spent to spawn one child. Values below 1 are raised to 1.");
+            halcyoniteCloseRange = Config.Bind("Halcyonite", "CloseRange", 25f, "Distance below which the tri-laser is cut short and beyond which the whirlwind rush may be chosen. Negative values are raised to 0.");
+            whirlwindStunImmunity = Config.Bind("Halcyonite", "WhirlwindStunImmunity", true, "Whether stuns are switched off during the halcyonite's whirlwind warm-up and pursuit.");
+            shrineDrainTweak = Config.Bind("Shrine", "ChangeDrainCondition", true, "Whether to replace the first float constant 100 in the halcyonite shrine's drain condition.");
+            shrineDrainThreshold = Config.Bind("Shrine", "DrainConditionValue", 220f, "Value that replaces the first float constant 100 in the halcyonite shrine's drain condition.");
+            closeRange = Mathf.Max(0f, halcyoniteCloseRange.Value);
 
             // Every scorchling spawned from this prefab gets ScorchlingGrounding, which pulls it
             // down hard on each physics tick.
@@ -111,22 +142,32 @@
             ChildMaster();
             HalcyoniteMaster();
 
-            // The enter and exit pairs for WhirlwindWarmUp and WhirlWindPersuitCycle bracket the
-            // whole whirlwind with stuns off. When the warm-up hands over to the pursuit, the exit
-            // turns stuns on and the following enter turns them off again in the same transition.
             On.RoR2.ChildMonsterController.RegisterTeleport += DisableInvincibility;
             On.ScorchlingController.Burrow += Burrow;
             On.EntityStates.ChildMonster.Frolic.OnEnter += DisableArmor;
             On.EntityStates.Scorchling.ScorchlingBreach.OnEnter += ScorchlingBreach_OnEnter;
             On.EntityStates.Halcyonite.TriLaser.FireTriLaser += TriLaserMinDistance;
-            On.EntityStates.Halcyonite.WhirlwindWarmUp.OnEnter += WhirlwindWarmUp_OnEnter;
-            On.EntityStates.Halcyonite.WhirlwindWarmUp.OnExit += WhirlwindWarmUp_OnExit;
-            On.EntityStates.Halcyonite.WhirlWindPersuitCycle.OnEnter += WhirlWindPersuitCycle_OnEnter;
-            On.EntityStates.Halcyonite.WhirlWindPersuitCycle.OnExit += WhirlWindPersuitCycle_OnExit;
             On.EntityStates.Halcyonite.WhirlWindPersuitCycle.UpdateLand += WhirlWindPersuitCycle_UpdateLand;
-            IL.RoR2.HalcyoniteShrineInteractable.DrainConditionMet += HalcyoniteShrineInteractable_DrainConditionMet;
-
-            scorchlingCredit.directorCreditCost = 65;
+
+            // The enter and exit pairs for WhirlwindWarmUp and WhirlWindPersuitCycle bracket the
+            // whole whirlwind with stuns off. When the warm-up hands over to the pursuit, the exit
+            // turns stuns on and the following enter turns them off again in the same transition.
+            // With the option off none of the four is attached, and the whirlwind states leave
+            // canBeStunned alone.
+            if (whirlwindStunImmunity.Value)
+            {
+                On.EntityStates.Halcyonite.WhirlwindWarmUp.OnEnter += WhirlwindWarmUp_OnEnter;
+                On.EntityStates.Halcyonite.WhirlwindWarmUp.OnExit += WhirlwindWarmUp_OnExit;
+                On.EntityStates.Halcyonite.WhirlWindPersuitCycle.OnEnter += WhirlWindPersuitCycle_OnEnter;
+                On.EntityStates.Halcyonite.WhirlWindPersuitCycle.OnExit += WhirlWindPersuitCycle_OnExit;
+            }
+
+            if (shrineDrainTweak.Value)
+            {
+                IL.RoR2.HalcyoniteShrineInteractable.DrainConditionMet += HalcyoniteShrineInteractable_DrainConditionMet;
+            }
+
+            scorchlingCredit.directorCreditCost = Mathf.Max(1, scorchlingCreditCost.Value);
 
             // The bool cast is Unity's liveness check, so a missing prefab or body skips the stat
             // edits instead of throwing.
@@ -148,7 +189,7 @@
             TryModifyFieldValue(breach, "blastRadius", 9f);
             TryModifyFieldValue(breach, "blastForce", 50f);
 
-            childCredit.directorCreditCost = 45;
+            childCredit.directorCreditCost = Mathf.Max(1, childCreditCost.Value);
 
             if ((bool)childBody && childBody.TryGetComponent<CharacterBody>(out var childCharacterBody))
             {
@@ -276,7 +317,9 @@
         }
 
         /// <summary>
-        /// Rewrites the IL of DrainConditionMet: the first float constant 100 becomes 220.
+        /// Rewrites the IL of DrainConditionMet: the first float constant 100 becomes the
+        /// configured drain value, 220 by default. Awake attaches this only while the shrine
+        /// option is on, and the value is read when the IL is rewritten during load.
         /// MoveType.After leaves the cursor past the match, so Prev is the matched ldc.r4 itself.
         /// Only the first occurrence changes, and if no such constant exists the method stays as it
         /// is.
@@ -286,27 +329,28 @@
             ILCursor iLCursor = new ILCursor(iL);
             if (iLCursor.TryGotoNext(MoveType.After, x => x.MatchLdcR4(100f)))
             {
-                iLCursor.Prev.Operand = 220f;
+                iLCursor.Prev.Operand = shrineDrainThreshold.Value;
             }
         }
 
         /// <summary>
         /// Runs the game's FireTriLaser first, then ends the state early when the target is closer
-        /// than 25 units. A target at 18 units gives Distance 18 &lt; 25 and the machine returns to
-        /// main; a target at 30 lets the state play out.
+        /// than closeRange, 25 units by default. With the default, a target at 18 units gives
+        /// Distance 18 &lt; 25 and the machine returns to main; a target at 30 lets the state play
+        /// out.
         /// </summary>
         private void TriLaserMinDistance(On.EntityStates.Halcyonite.TriLaser.orig_FireTriLaser orig, EntityStates.Halcyonite.TriLaser self)
         {
             orig(self);
 
-            // Every AI on the master is checked, and any one whose aim target lies inside 25 units
-            // triggers the return to main.
+            // Every AI on the master is checked, and any one whose aim target lies inside
+            // closeRange triggers the return to main.
             BaseAI[] components = self.characterBody.master.AiComponents;
             foreach (BaseAI ai in components)
             {
                 if (ai.hasAimTarget)
                 {
-                    if (Vector3.Distance(ai.skillDriverEvaluation.target.characterBody.transform.position, self.transform.position) < 25f)
+                    if (Vector3.Distance(ai.skillDriverEvaluation.target.characterBody.transform.position, self.transform.position) < closeRange)
                     {
                         self.outer.SetNextStateToMain();
                     }
@@ -671,11 +715,12 @@
                         skill.maxDistance = 18f;
                     }
                     
-                    // WhirlwindRush is chosen only beyond 25 units, and TriLaserMinDistance cuts
-                    // the laser short inside 25, so both checks split at the same distance.
+                    // WhirlwindRush is chosen only beyond closeRange, and TriLaserMinDistance cuts
+                    // the laser short inside it, so both checks split at the same distance, 25 by
+                    // default.
                     if (skill.customName == "WhirlwindRush")
                     {
-                        skill.minDistance = 25f;
+                        skill.minDistance = closeRange;
                     }
                 }
             };
